When a witch raises a wave of skeletons, each one gets a random free tile next to her, chosen with no regard for the tiles already handed out. Several skeletons of the same wave can therefore be sent to one tile while other free tiles stay empty, so the wave looks like a single clump. Spread each wave over the free tiles: no tile should receive a second skeleton until every free tile has received one. Which tiles are used should stay random, and the number of skeletons per wave must not change.

The placement loop draws randomTile from Random.Range(0, numAvailable) afresh for every skeleton and uses it to look up an entry in spawnPoint. Nothing remembers which entries are already taken, so the draws are independent and repeats are normal. The comment in the loop even says that tiles are picked with replacement and that several skeletons can land on one tile. The cause is simply that choice of sampling.

Repeats are not rare. With three free tiles and three skeletons, only 6 of the 27 possible draws give three different tiles, so 7 waves out of 9 double up somewhere. With five free tiles and three skeletons, 60 of 125 draws are distinct, so it still goes wrong slightly more than half the time. The skeletons of a wave all start from the same spawnPos, so the target tile is what separates them, and a shared target defeats that.

I want to put the free tiles in a random order once per wave and then walk through that order. SetSpawnTile is the natural place for the ordering, because it is where the free tiles are recorded, and its last SetTile call marks the moment the list is complete. SpawnSkeleton then takes entry ii % numAvailable for skeleton ii. Randomness lives in the order, and the walk guarantees the spread. The comment above SetSpawnTile has to mention the order, since the placement now depends on it.

The loop itself suggests another way: keep drawing and reject a tile that has already been used. That needs a record of used tiles plus a special case for when they run out, otherwise it never ends with fewer tiles than skeletons. Removing each chosen entry from spawnPoint has the same trouble, because the list has to be refilled midway through a wave. The modulo covers that case without extra state. Walking the list without shuffling would be simpler still, but the SetTile calls run in a fixed order, so the same sides would be favoured every time.

Take spawnPoint holding 0, 2 and 4 and a wave of three. Under the present lines the draws 1, 1, 0 give points 2, 2 and 0: two skeletons share a tile and point 4 stays empty. Under the new lines, a first shuffle draw of 0 swaps the ends to give 4, 2, 0, and a second draw of 1 leaves the middle alone. The three skeletons go to 4, 2 and 0, one each.

Now take only two free points, 2 and 6, again with a wave of three. Today all three skeletons land on the same tile one time in four. With the order 6, 2 the new loop gives 6, 2 and 6 again, so the split is always two and one. A single free point still receives everyone, which is unavoidable, and the shuffle loop does nothing for a list of one or zero entries. The upper bound of the integer Random.Range is exclusive, so the shuffle has to pass ii + 1; passing ii would stop an entry from ever keeping its place and would make the order uneven.

The loop still runs numCanSpawn times and still raises numSkeleton once per skeleton, so the wave size and the count are untouched. Each skeleton taken alone is still equally likely to get any free tile; only the relation between them changes. DefendSoldierWitch derives from this class, so it probably gets the same spread with nothing to change there. One thing to check is whether battles are ever replayed from a fixed random seed, because the number of draws now follows the count of free tiles instead of the wave size.

A test should pin down the guarantee rather than particular tiles. With at least as many free tiles as skeletons, all targets in a wave differ. With fewer, the numbers per tile differ by at most one. Over many waves every free tile should come up as the first target, which would catch a missing or lopsided shuffle.

@@ -165,7 +165,8 @@
         }
     }
     
-    // This method is used to get all valid tiles and record
+    // This method is used to get all valid tiles and record them in a random order
+    // SpawnSkeleton walks through spawnPoint in this order to spread the wave
     private void SetSpawnTile()
     {
         Tile currentTile = pathFinder.GetTileFromPos(thisTransform.position - snapOffset);
@@ -179,6 +180,23 @@
         SetTile(3, currentTile.xPos + 1, currentTile.yPos);
         SetTile(5, currentTile.xPos, currentTile.yPos - 1);
         SetTile(7, currentTile.xPos - 1, currentTile.yPos);
+        
+        // The calls above always run in the same order, so mix the result to favour no side.
+        ShuffleSpawnPoint();
+    }
+    
+    // This method is used to put the recorded spawn points in a random order
+    private void ShuffleSpawnPoint()
+    {
+        for(int ii = spawnPoint.Count - 1; ii > 0; ii--)
+        {
+            // The upper bound is exclusive, ii + 1 allows a point to keep its own place.
+            int swapIndex = Random.Range(0, ii + 1);
+            int point = spawnPoint[ii];
+            
+            spawnPoint[ii] = spawnPoint[swapIndex];
+            spawnPoint[swapIndex] = point;
+        }
     }
     
     // This method is used to initialize the current tile
@@ -200,8 +218,6 @@
     private void SpawnSkeleton()
     {
         Vector3 targetPos = Vector3.zero;
-        int numUnit = 0;
-        int randomTile = 0;
         int numAvailable = spawnPoint.Count;
         
         // Limited by both the per-wave cap and the total cap. For example, 6 total with 4 alive
@@ -219,14 +235,14 @@
         }
         else
         {
-            while(numUnit < numCanSpawn)
-            {
-                // Tiles are picked with replacement, so several skeletons can land on one tile.
-                randomTile = Random.Range(0, numAvailable); 
-                numUnit++;
+            for(int ii = 0; ii < numCanSpawn; ii++)
+            {
+                // The points are already in random order. Every free tile gets one skeleton before
+                // any tile gets a second one; the modulo starts over when the tiles run out.
+                int pointIndex = ii % numAvailable;
                 numSkeleton++;
 
-                targetPos = pathFinder.GetPosFromTile(tiles[spawnPoint[randomTile]]);
+                targetPos = pathFinder.GetPosFromTile(tiles[spawnPoint[pointIndex]]);
 
                 listSoldiers.Add(uManager.AddSkeleton(uType, 1, spawnPos, targetPos, GetUnitEventId()));
             }
